The friction calculator tests run on a shorter record than they describe. The class summary speaks of twelve half-periods, and the comment in the helper that builds the record promises twelve blocks and 3360 samples, but only 1680 samples, six blocks, are ever generated. The longer run has therefore never been exercised, and anyone reading the tests is misled about what they cover.

Make the described twelve-block run really happen in every test, keep the six-block run that is used today, and expect the same identified values from both. The descriptions should match the data.

The helper Recorded says in its comment that twelve blocks of 2*AveDate samples make 3360 samples in all, and the class summary speaks of twelve half-periods. The loop right below the comment stops at 12 * AveDate. With AveDate at 140 that is 1680 samples, and since the sign expression divides n by 2 * AveDate, those samples form six blocks. The bound counts single ramps, while the comment counts whole up-and-down blocks.

The cause is that one flat index n carries everything. The block number, the sign and the position k are all derived from it, so the length of a block appears in the sign and in k but has to be repeated by hand in the bound, where the factor of two is missing. Nothing fails because of that, since a six-block record is still well formed, with three positive and three negative blocks. It is just not the record that the text promises.

I could correct the comment to six blocks and stop there. That would make the text honest, but the run described twice would still never be fed to the calculator. I could also only double the bound, but then the six-block record, which the checks rest on today, would disappear from the tests. Neither loss is necessary. If the caller of Recorded states the number of blocks, each test can run on both lengths, and the present coverage stays.

So blocks becomes the first parameter of Recorded, without a default, which makes every test say how long its record is. The helper is private, so the changed signature concerns only this class. Each test becomes a theory with two rows, 6 and 12, and passes the value on. I prefer that to extra test methods for the longer run, because the expected values are meant to be identical and a second copy of them could drift away from the first.

Inside the helper I split the loop in two. The outer one counts blocks and picks the sign from the parity of the block number, and the inner one runs k over 2 * AveDate samples. The number of blocks is then literally the outer bound, and the block length stands in one place as a loop limit, so the same slip is hard to repeat. The formulas for v, a, speed and current stay as they are.

A sample in the middle shows that the first six blocks do not change. With coulomb 100, viscous 2, inertia 7 and no offset, n = 430 today falls in the second block, with sign -1 and k = 150, so v is 129, a is -1, the speed is -129 and the current is -(100 + 258 - 7) = -351. In the nested form the same sample is block 1 with k = 150, and it gives the same speed and current at the same position in the lists.

The difference shows at the end. Today the last sample is n = 1679, with k = 279 in the sixth block, and index 1680 does not exist. With six blocks that remains true. With twelve, index 1680 is block 6 with k = 0, a positive block again, with speed 0 and current 107 for the same coefficients, and the record goes on to index 3359. Both lengths are even, so positive and negative blocks balance. An odd count would leave one sign in excess, and an offset or coulomb term might then no longer separate cleanly, so I do not add such a row.

The expected values should not depend on the record length, because the longer run only repeats the same pair of blocks. The torque addition check expects 12 * 30 * 575.444972 / 10, and the 12 in it deserves a thought, since the present bound also contains a 12. It is probably a unit factor and not a count of ramps. The twelve-block row settles it: if the figure secretly followed the length, the two rows could not both meet the same expectation. In the clamping test both results are expected to be 0 for either length.

What I cannot derive from the helper is how the calculator treats a record of 3360 samples. I expect its results to be averages or fits that a repeated pattern leaves alone, but that still has to be confirmed by running the new rows. If one of them fails, that is a finding about the calculator's dependence on record length, and the expectation should not be loosened to hide it. The class summary also has to name both lengths, since twelve half-periods alone would again be only half of the truth.

@@ -13,7 +13,8 @@
 namespace Bravevia.IMotion.Tests.Servo
 {
     /// <summary>
-    /// Friction and inertia identified from a recorded speed/current run of twelve half-periods.
+    /// Friction and inertia identified from recorded speed/current runs of six and of twelve
+    /// half-periods; the results must not depend on the length of the run.
     /// </summary>
     public class RubCompensateCalctorTests
     {
@@ -23,19 +24,23 @@
         /// Speed ramps up and down within each 2*AveDate block, blocks alternating in sign; current =
         /// coulomb*sign + viscous*speed + inertia*acceleration + offset.
         /// </summary>
-        private static RubCompensateCalctor Recorded(int coulomb, int viscous, int inertia, int offset = 0)
+        private static RubCompensateCalctor Recorded(int blocks, int coulomb, int viscous, int inertia, int offset = 0)
         {
             List<double> speed = new List<double>(), current = new List<double>();
-            // Twelve blocks of 2*AveDate samples make 3360 samples in all.
-            for (var n = 0; n < 12 * AveDate; n++)
+            // Six blocks of 2*AveDate samples make 1680 samples in all, twelve blocks make 3360.
+            for (var block = 0; block < blocks; block++)
             {
-                // The sign flips every 280 samples, and k runs from 0 to 279 within each block.
-                int sign = n / (2 * AveDate) % 2 == 0 ? 1 : -1, k = n % (2 * AveDate);
-                // Speed rises from 0 to 139 with acceleration +1, then falls from 139 to 0 with
-                // -1; for example, k = 150 gives v = 129.
-                int v = k < AveDate ? k : 2 * AveDate - 1 - k, a = k < AveDate ? 1 : -1;
-                speed.Add(sign * v);
-                current.Add(sign * (coulomb + viscous * v + inertia * a) + offset);
+                // The sign flips from one block to the next, so an even count keeps both signs balanced.
+                int sign = block % 2 == 0 ? 1 : -1;
+                // k runs from 0 to 279 within each block.
+                for (var k = 0; k < 2 * AveDate; k++)
+                {
+                    // Speed rises from 0 to 139 with acceleration +1, then falls from 139 to 0 with
+                    // -1; for example, k = 150 gives v = 129.
+                    int v = k < AveDate ? k : 2 * AveDate - 1 - k, a = k < AveDate ? 1 : -1;
+                    speed.Add(sign * v);
+                    current.Add(sign * (coulomb + viscous * v + inertia * a) + offset);
+                }
             }
             var calctor = new RubCompensateCalctor(0);
             calctor.SetAxisPara(2, 5, 3, 4);
@@ -44,10 +49,12 @@
             return calctor;
         }
 
-        [Fact]
-        public void LinearFrictionLawIsRecovered()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void LinearFrictionLawIsRecovered(int blocks)
         {
-            var calctor = Recorded(100, 2, 7);
+            var calctor = Recorded(blocks, 100, 2, 7);
 
             var info = calctor.Fric_CofCal();
 
@@ -59,21 +66,25 @@
             Assert.Equal(7 * 3 * 69053396.6 / (12 * 8.726646 * 10 * 4) - 100, calctor.Fric_InertiaRatioCal(), 4);
         }
 
-        [Fact]
-        public void TorqueAdditionIsTheConstantOffsetLeftAfterViscousFriction()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void TorqueAdditionIsTheConstantOffsetLeftAfterViscousFriction(int blocks)
         {
-            var calctor = Recorded(100, 2, 7, 30);
+            var calctor = Recorded(blocks, 100, 2, 7, 30);
             calctor.Fric_CofCal();
 
             Assert.Equal(12 * 30 * 575.444972 / 10, calctor.Fric_TorqAddValCal(), 6);
         }
 
-        [Fact]
-        public void NegativeGainAndInertiaAreClampedToZero()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void NegativeGainAndInertiaAreClampedToZero(int blocks)
         {
             // A negative viscous term and zero inertia push the raw fits below zero, and both
             // results are held at 0.
-            var calctor = Recorded(100, -2, 0);
+            var calctor = Recorded(blocks, 100, -2, 0);
 
             Assert.Equal(0, calctor.Fric_CofCal().VisFricGain);
             Assert.Equal(0, calctor.Fric_InertiaRatioCal());
